The input manager lets game code ask about a keyboard key at any moment: whether it is held, and whether it went down or came up since the last update. Gamepad buttons offer nothing similar. The only way to follow one is to register a listener for that particular button, so per-frame gameplay code has to keep its own copy of the state, and a "press any button" or rebinding screen has to register for every button. Gamepad buttons should answer the same three questions, with the same timing, and announce any button's press or release together with which button it was. Existing listeners must behave as they do today.

The gap is easiest to see in the gamepad poll. Once per update it walks gamepadKeyStates, compares each stored IsPressed with the raw button reading, and assigns when the two differ. After that assignment nothing else remembers that a change took place. The held state sits in a private array, and the listener methods beside it take one Gamepad.InputSource at a time.

The keyboard side already goes further. Code in the program calls GetKey, GetKeyDown and GetKeyUp, and the clearing method resets WasPressed and WasReleased for each key that changed. The gamepad array uses the same KeyState element type, so those two flags already exist for every button. They are simply never set by the poll. What is missing is mostly wiring, and I do not need a new state type.

So I let the poll do for a button what the keyboard path does for a key: store the new held value, set the matching flag, raise an event that carries the button, and queue the button so its flag can be reset. Three small query methods then read the array. I name them GetGamepadKey, GetGamepadKeyDown and GetGamepadKeyUp, because the existing gamepad methods already use GamepadKey in their names and anyone who knows the keyboard trio can guess them.

Timing is the part that has to be right. The file's opening comment gives the order of an update: flags are cleared, the gamepad state is refreshed, devices dispatch, inputs commit, and the buttons are polled last. If I reset the gamepad flags in the same place as the keyboard flags, a flag set by the poll lives until the next update begins. Code that runs after the manager sees it in the same frame, and code that runs before the manager sees it early in the next frame, just ahead of the clear. Both see it for one frame.

Clearing at the top of the poll is the tempting alternative, since it would keep all the gamepad work in one method. It gives the wrong lifetime, though. Flags from the previous poll would still be up while devices dispatch and inputs commit, when the keyboard's flags are already down. Anything reading both kinds of input during that phase would get two different meanings of "went down". One shared clearing point avoids that.

Take Gamepad.InputSource.ButtonA, up at first, then down for two polls, then up. Today the first poll finds a stored false against a raw true and assigns true, the second finds them equal and does nothing, and the third assigns false. At no point can outside code ask this component what happened. With the new lines the first poll leaves GetGamepadKey and GetGamepadKeyDown both true and raises GamepadKeyPressedEvent with ButtonA. The next update clears the flag, and its poll finds no change, so the button is held but no longer newly down. The third poll leaves GetGamepadKey false and GetGamepadKeyUp true, and raises GamepadKeyReleasedEvent with ButtonA.

A very quick tap behaves differently from a key. If a button goes down and comes back up entirely between two polls, the raw reading is false both times and no transition is recorded. That is already so for the per-button listeners, because the poll only ever sees samples. It also means a single poll sets at most one of the two flags for a button. I keep sampling as it is, since turning it into an event-driven source would be a different piece of work, and one that probably reaches into the platform layer.

The poll currently reads the raw state twice when there is a change, once to compare and once to assign. With flags and events also depending on the value, I want one reading per button held in a local, so that the comparison, the stored state, the flag and the event cannot disagree. The raw state is probably a snapshot refreshed earlier in the update, in which case both reads agree today and existing listeners notice nothing. The comparison itself stays, so a held button still does not assign again on every poll.

Ordering inside the poll follows the keyboard. The held value is assigned first, which is where a button's own listeners run, then the flag goes up, and the general event comes last. A handler on the general event can therefore call any of the queries and get an answer that matches what it was just told. A per-button listener runs before the flag is up, so it should not ask whether its own button is newly down; it already knows.

I put the button in the queue before raising the general event. If a handler throws, the flag has already been scheduled for clearing, and the button does not stay "newly down" through later updates. With the queueing last, an exception from one subscriber would leave a flag up until that button's next transition was processed, and that is an unpleasant thing to track down from gameplay code.

For clearing I could loop over the entire button array, which is probably short. I prefer a queue of changed buttons because that is how the keyboard flags are reset a few lines above, and most updates have no button change at all. It has to be a separate queue, since the existing one yields values that index keyboardKeyStates. I make it readonly, like the gamepadKeyStates array next to it, as nothing ever has a reason to replace it.

The general events could be left out, with callers scanning every button through the queries. That is clumsy for a rebinding screen, whose whole question is which button was just pressed. An event with the button as its argument answers that directly, and it is cheap to raise because the poll already knows the index. The cast from index to Gamepad.InputSource is the reverse of the cast the listener methods use when they index the array, so it adds no new assumption about how the values are laid out beyond the one the array's size already makes.

The numeric field access needs to know about the two events as well. The keyboard events are probably reachable there, and leaving the gamepad ones out would make the table incomplete for whatever walks it. I give them tokens 11 and 12, after GamepadSettings at 10, so every existing number keeps its meaning. The one visible difference is that those two numbers, which fall through to FastAccessException today, now read and write the events. The map's initial capacity goes from 10 to 12 to match its contents.

A test should drive the manager through several updates with a faked button state and pin the sequence above: held and newly down after the press, held only after the next update, newly up after the release, and nothing after that. It should check that each general event arrives once with the right button, that a handler on it already sees the flag, and that a listener registered through AddGamepadKeyPressListener still fires once per press. A further case with a throwing handler should show the flag gone after the following update. Resolving the two new names and reading them back covers the token side.

@@ -4,9 +4,11 @@
  * pressed and released flags, and raises KeyPressedEvent and KeyReleasedEvent. Those two events
  * also drive every KeyCombo, and the changed key is queued so the flags can be cleared at the
  * start of the next OnUpdate. Each update clears those flags, refreshes the gamepad state,
- * dispatches every device, commits every input and then polls the gamepad buttons. Connecting or
- * disconnecting a device unbinds all registered inputs, changes the device list and binds them all
- * again. Numeric tokens give read and write access to fields through IFastAccess.
+ * dispatches every device, commits every input and then polls the gamepad buttons. The poll sets
+ * the same pressed and released flags for each button that changed, raises GamepadKeyPressedEvent
+ * or GamepadKeyReleasedEvent, and queues the button so its flags are cleared with the keyboard's.
+ * Connecting or disconnecting a device unbinds all registered inputs, changes the device list and
+ * binds them all again. Numeric tokens give read and write access to fields through IFastAccess.
  */
 using System;
 using System.Collections;
@@ -145,6 +147,16 @@
                 keyboardKeyStates[(int) key].WasPressed = false;
                 keyboardKeyStates[(int) key].WasReleased = false;
             }
+
+            // Gamepad flags are cleared at the same point, so a button transition stays readable
+            // for as long as a keyboard one. UpdateGamepadEvent sets them at the end of OnUpdate,
+            // and they last until the next update begins.
+            while (gamepadKeysWithTransitionalState.Count > 0)
+            {
+                var button = gamepadKeysWithTransitionalState.Dequeue();
+                gamepadKeyStates[(int) button].WasPressed = false;
+                gamepadKeyStates[(int) button].WasReleased = false;
+            }
         }
 
         public bool GetKey(Keyboard.Key key)
@@ -395,8 +407,32 @@
             // differs, so each press or release fires once.
             for (var i = 0; i < gamepadKeyStates.Length; i++)
             {
-                if (gamepadKeyStates[i].IsPressed != GamepadEvents.GamepadIsButtonDownRaw(i))
-                    gamepadKeyStates[i].IsPressed = GamepadEvents.GamepadIsButtonDownRaw(i);
+                // The button is read once, so the comparison, the flag and the events all rest on
+                // the same reading.
+                var pressed = GamepadEvents.GamepadIsButtonDownRaw(i);
+                if (gamepadKeyStates[i].IsPressed != pressed)
+                {
+                    var key = (Gamepad.InputSource) i;
+
+                    // As in OnKeyChanged, the button's own listeners fire first, through the
+                    // IsPressed setter, and the global event fires after the flag is set.
+                    gamepadKeyStates[i].IsPressed = pressed;
+
+                    // The button is queued before the global event is raised, so its flag is still
+                    // cleared by the next update if a handler throws.
+                    gamepadKeysWithTransitionalState.Enqueue(key);
+
+                    if (pressed)
+                    {
+                        gamepadKeyStates[i].WasPressed = true;
+                        GamepadKeyPressedEvent?.Invoke(key);
+                    }
+                    else
+                    {
+                        gamepadKeyStates[i].WasReleased = true;
+                        GamepadKeyReleasedEvent?.Invoke(key);
+                    }
+                }
             }
 
             //Workaround for having the mouse wheel scroll not mapping to the Mouse Delta.
@@ -417,6 +453,48 @@
         private readonly KeyState[] gamepadKeyStates =
             new KeyState[Enum.GetValues(typeof(Gamepad.InputSource)).Length];
 
+        /// <summary>
+        /// Holds only the buttons whose pressed or released flag was set since the last clear. It
+        /// is separate from the keyboard queue because its values index gamepadKeyStates.
+        /// </summary>
+        private readonly Queue<Gamepad.InputSource> gamepadKeysWithTransitionalState =
+            new Queue<Gamepad.InputSource>();
+
+        /// <summary>
+        /// Raised by the gamepad poll for any button that went down, after that button's own press
+        /// listeners.
+        /// </summary>
+        public event Action<Gamepad.InputSource> GamepadKeyPressedEvent;
+
+        /// <summary>
+        /// Raised by the gamepad poll for any button that came up, after that button's own release
+        /// listeners.
+        /// </summary>
+        public event Action<Gamepad.InputSource> GamepadKeyReleasedEvent;
+
+        /// <summary>
+        /// Reports whether the button was held at the last poll.
+        /// </summary>
+        public bool GetGamepadKey(Gamepad.InputSource key)
+        {
+            return gamepadKeyStates[(int)key].IsPressed;
+        }
+
+        /// <summary>
+        /// GetGamepadKeyDown and GetGamepadKeyUp report a transition since the last clear, with the
+        /// same lifetime as GetKeyDown and GetKeyUp. A button that goes down and up again between
+        /// two polls is not seen by either.
+        /// </summary>
+        public bool GetGamepadKeyDown(Gamepad.InputSource key)
+        {
+            return gamepadKeyStates[(int)key].WasPressed;
+        }
+
+        public bool GetGamepadKeyUp(Gamepad.InputSource key)
+        {
+            return gamepadKeyStates[(int)key].WasReleased;
+        }
+
         public void AddGamepadKeyPressListener(Action listener, Gamepad.InputSource key)
         {
             // Unlike the keyboard methods, this does not remove the listener first, so adding the
@@ -680,6 +758,12 @@
                     break;
                     case 10:
                         GamepadSettings = (GamepadSettings)(value);
+                    break;
+                    case 11:
+                        GamepadKeyPressedEvent = (Action<Gamepad.InputSource>)(value);
+                    break;
+                    case 12:
+                        GamepadKeyReleasedEvent = (Action<Gamepad.InputSource>)(value);
                     break;
                     default: throw new FastAccessException(token);
                 }
@@ -717,6 +801,10 @@
                         return keyboard;
                     case 10:
                         return GamepadSettings;
+                    case 11:
+                        return GamepadKeyPressedEvent;
+                    case 12:
+                        return GamepadKeyReleasedEvent;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -729,7 +817,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected static int ResolveFastToken(FastTokenKey fastTokenKey, int level)
         {
-            if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(10)
+            if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(12)
             {
                 [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameInputManagerComponent", "keysWithTransitionalState")] = 1,
                 [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameInputManagerComponent", "keyCombos")] = 2,
@@ -741,6 +829,8 @@
                 [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameInputManagerComponent", "loadedPresets")] = 8,
                 [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameInputManagerComponent", "keyboard")] = 9,
                 [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameInputManagerComponent", "GamepadSettings")] = 10,
+                [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameInputManagerComponent", "GamepadKeyPressedEvent")] = 11,
+                [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.GameInputManagerComponent", "GamepadKeyReleasedEvent")] = 12,
             };
             int result;
             // A known field returns its token with the level shifted above bit 24; keyboard at
